When a Google translation goes wrong there is nothing to go on. If the reply no longer has the shape the parser expects, the method quietly returns an empty string. If anything throws, the catch rethrows a new exception that carries only the message, so the original type and stack trace are lost. Nothing records which direction was chosen or at which step it failed.

I want enough diagnostic output to tell these cases apart without a debugger. Callers should still get the same return values and the same exception messages.

GetTranslatedSentence does four things in turn. It picks a direction from ChkIncludedUnicode, swapping BEFORE and AFTER in the URL for ja/en or en/ja. It posts the text and takes the response string. It strips backslash-quote pairs and gathers every "get" capture of the regex into strRes. Finally it rewrites \uXXXX escapes and literal newline sequences.

Each of those steps can fail or quietly produce nothing, and the method reports none of it. The clearest case is the parse step. If the service answers in a format the regex does not recognise, the foreach over regex.Matches(res) never runs. strRes stays "", the escape handling finds nothing, and the method returns an empty string as if the translation were empty. A caller cannot tell "the service returned nothing" from "the service returned something we could not read".

The error path is no better. The catch turns any exception into new Exception(e.Message). That drops the original type, the stack trace and the inner chain. An ArgumentNullException from Regex.Replace on a null response and a WebException from the request end up looking alike, and nothing says whether the failure came while building, requesting, parsing or decoding.

I want to fix this with tracing rather than by changing behaviour. System.Diagnostics.Trace is in the standard library and needs no setup. Its default listener writes to the debugger output, and a config file can route it elsewhere. It is probably compiled in for both build configurations, since TRACE is normally defined in both. The file imports nothing for logging yet, so I add the using.

I considered making the parse failure throw. That would change what callers get: today an unparseable reply yields "", and a UI that shows whatever comes back would start showing errors instead. The task is diagnostics, so the return value stays "" and a warning is traced. For the catch, I keep the exception type and message exactly as they are and only pass e as the inner exception. Anyone who catches Exception and reads Message sees no difference, and anyone who wants the real cause can now reach it through InnerException.

To say where a failure happened, I declare two locals before the try: stage and direction. They have to live outside the try so the catch can read them. stage starts as "build" and becomes "request" just before the POST, "parse" once the response is in hand, and "decode" when escapes are being rewritten. direction is set to "ja->en" or "en->ja" in the two branches of the ChkIncludedUnicode test. It stays "" if that test itself throws, and the catch reports that as "direction not chosen". The catch then writes one TraceError line with stage, direction and the full exception text from e, including its stack, before rethrowing.

Along the normal path I add a few lines that let a reader follow a call:
- one after the direction is chosen, giving the input length;
- one after the request, giving the response length, or a warning with the URL if the response is null or empty;
- one after the match loop, giving the segment count and the length of the joined result;
- one when \u escapes are found, giving their count;
- one before returning, giving the final length.

I deliberately log lengths and counts rather than the user's text, since the input may be private. The only content I print is the start of an unparseable response, cut to 200 characters. That is what someone needs to see why the regex missed. res cannot be null at that point, because Regex.Replace would already have thrown.

Some edge cases. The input length is written as text == null ? 0 : text.Length, so the trace line itself never adds a NullReferenceException that was not there before. Whatever ChkIncludedUnicode does with null still happens first and unchanged. An empty response is traced as a warning but then runs through the same code as today: Regex.Replace on "" gives "", and the method returns "". A null response still throws ArgumentNullException from Regex.Replace, as it does now. The difference is that the trace now says it happened during "parse", after a warning that the response was empty.

Take "Hello world" as an example. It contains no kanji, so direction is "en->ja" and the first trace line reads "TranslatorGoogle: en->ja, 11 chars of input". If the reply is in the expected [[["…","…"] shape, the loop counts its segments, a line like "TranslatorGoogle: 1 segments, 7 chars" follows, and the method returns the same string as before. The existing test expecting こんにちは世界 is unaffected. If the reply shape has changed, the method still returns "". Today that "" comes with no trace at all. After the change there is a warning that starts "TranslatorGoogle: no translated segments found in response:" followed by the first 200 characters of the reply. If the request itself throws, the caller still gets an Exception with the same Message. The trace now shows "failed during request (en->ja)" and the original exception, which is also kept as InnerException.

A test should check that a thrown Exception from this method now has a non-null InnerException whose type matches the underlying failure, and that Message is unchanged. A second test could attach a listener to Trace.Listeners and feed a response the regex cannot match. That needs a seam for the request that probably does not exist yet, so it is worth checking. The method should still return "" and the listener should receive the no-segments warning. No comment in the method becomes false: the existing remarks about quote stripping, regex branches and per-match decoding still describe what the code does.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Web;
+using System.Diagnostics;
 
 namespace Translator
 {
@@ -27,6 +28,9 @@
         /// </summary>
         public override string GetTranslatedSentence(string text)
         {
+            // Which step was running and which direction was chosen; reported by the catch below.
+            string stage = "build";
+            string direction = "";
             try
             {
                 string strPar = this.Post_Data;
@@ -37,19 +41,32 @@
                 {
                     // 漢字が含まれている
                     url = url.Replace("BEFORE", "ja").Replace("AFTER", "en");
+                    direction = "ja->en";
                 }
                 else
                 {
                     //// 漢字が含まれていない
                     url = url.Replace("BEFORE", "en").Replace("AFTER", "ja");
+                    direction = "en->ja";
                 }
+                Trace.WriteLine(string.Format("TranslatorGoogle: {0}, {1} chars of input", direction, text == null ? 0 : text.Length));
 
                 // The text goes into the body after the URL is settled. URLEnc below makes the
                 // request pass the body through MyURLEncoder before it is sent.
                 strPar = strPar.Replace("TEXT", text);
 
                 // 結果を取得
+                stage = "request";
                 string res = new MyWebRequestPOST(url, strPar, System.Text.Encoding.GetEncoding("UTF-8")) { URLEnc = true }.GetRequestRespons();
+                if (string.IsNullOrEmpty(res))
+                {
+                    Trace.TraceWarning("TranslatorGoogle: empty response from " + url);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("TranslatorGoogle: {0} chars of response", res.Length));
+                }
+                stage = "parse";
                 // Every backslash-quote pair is removed so that quotes inside a translation don't
                 // end the [^"]* captures below. Those quotes are lost from the result.
                 res = Regex.Replace(res, @"\\""", "");
@@ -59,10 +76,22 @@
                 Regex regex = new Regex(@"(\[\[\[""(?<get>[^""]*)?"","")|(\],\[""(?<get>[^""]*)?"","")");
                 String strRes = "";
 
+                int segments = 0;
                 foreach (Match m in regex.Matches(res))
                 {
                     String strFind = m.Groups["get"].Value;
                     strRes += strFind;
+                    segments++;
+                }
+                if (segments == 0)
+                {
+                    // The reply did not have the expected shape; show its start so the cause can be seen.
+                    String head = res.Length > 200 ? res.Substring(0, 200) + "..." : res;
+                    Trace.TraceWarning("TranslatorGoogle: no translated segments found in response: " + head);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("TranslatorGoogle: {0} segments, {1} chars", segments, strRes.Length));
                 }
 
                 // 変換できなかった文字(特にユニコード)を変換
@@ -72,6 +101,8 @@
                 // so '+' and '%' elsewhere in the result stay as they are.
                 if (mCol.Count >= 1)
                 {
+                    stage = "decode";
+                    Trace.WriteLine(string.Format("TranslatorGoogle: decoding {0} \\u escapes", mCol.Count));
                     foreach (Match m in mCol)
                     {
                         String strResource = m.Value;
@@ -84,12 +115,16 @@
                 // 改行ノ文字列を \r \n -> 実際の改行にする
                 strRes = strRes.Replace(@"\r\n", Environment.NewLine).Replace(@"\n", Environment.NewLine);
 
+                Trace.WriteLine(string.Format("TranslatorGoogle: {0} done, {1} chars of result", direction, strRes.Length));
                 return strRes;
             }
 
             catch(Exception e)
             {
-                throw new Exception(e.Message);
+                // Record where and in which direction the failure happened before passing it on.
+                Trace.TraceError(string.Format("TranslatorGoogle: failed during {0} ({1}): {2}", stage, direction == "" ? "direction not chosen" : direction, e));
+                // The message stays the same for callers; the original is kept as the inner exception.
+                throw new Exception(e.Message, e);
             }
         }
     }
